The operations that act on a single parcela by its sequencia (AlterarSituacaoParcela, PagarParcela, ConsultarSituacaoParcela and AtualizarSituacaoParcela) set up a repository before they have read their arguments. A request with a malformed code, or a sequencia too large for the type, still creates and disposes a repository it can never use. If that setup or disposal fails, its error hides the real one. For these four operations, a bad argument should fail with its own parse error before any repository exists. Valid requests, exception types and the order in which arguments are checked must stay the same.

Each of the four operations opens a using block that constructs the repository from ParametroSistema, EventoWindowsLog and EventoWindowsFonte, and only then runs Int32.Parse on its text arguments, inside the call it delegates to. The conversions depend on nothing the repository provides. They come second only because they are written as argument expressions of a call on the object.

That order has two consequences. A request that cannot succeed still pays for building and disposing a repository, which probably touches configuration or a database, though I still have to check what the constructor does. Worse, the error that reaches the caller may not be the useful one. If the constructor throws, the arguments are never examined, so a caller with a mistyped filial is told about an infrastructure fault. If Dispose throws while a parse exception is unwinding, the disposal error replaces the FormatException or OverflowException.

Take PagarParcela with "1", "2", "3", "4" and "3000000000". Today the repository is built, the first four values parse, the fifth exceeds the Int32 maximum of 2147483647 and raises OverflowException, and the repository is disposed on the way out. With the conversions moved ahead of the using statement, the same OverflowException is raised and no repository is ever constructed. This input is an easy mistake to make, because sequencia is Int32 here while the ContratoFrete methods use Int64, as the comment on AlterarSituacaoParcela points out. Likewise, ConsultarSituacaoParcela with filial "abc" gives a FormatException both before and after, but afterwards it no longer depends on the repository being constructible. With "1", "2", "3", "4" and "5", the delegated method receives the integers 1, 2, 3, 4 and 5 either way.

The remedy is to convert into Int32 locals at the top of each method and pass those locals to the repository call. The locals need names of their own, since the string parameters already hold grupo, empresa and the rest, and renaming the parameters could disturb the service contract. I keep them in the same left-to-right sequence as the present arguments. If both empresa and sequencia are bad, empresa is therefore still the one that fails, just as it does now.

I considered widening sequencia to Int64 so that the large value would be accepted. That changes what is handed to the repository, whose parameter is probably Int32, and it would be a different decision about the data. I also considered TryParse with an error result, but callers currently get an exception, and the header comment says that parse failures surface to the host. Neither is needed to correct the order, so the plain Int32.Parse calls stay and nothing is caught.

I limit this to the operations that address one parcela by sequencia. They form a clear group with the same leading keys, and PagarParcela is the one where a misleading failure is most awkward, since whoever calls it needs to know whether the payment was even attempted. A parse error raised before any repository exists answers that plainly. The header comment describes building the repository first and converting afterwards for every method, so it needs to say that these four work the other way round. The comment on AlterarSituacaoParcela should state the new guarantee, and PagarParcela deserves one of its own.

The one difference a caller can notice is in requests with a bad argument: they no longer trigger whatever the constructor and Dispose do, and the parse error wins when construction would also have failed. A null argument follows the same path, still raising ArgumentNullException from Int32.Parse, only earlier. Valid requests that meet a failing constructor still see the constructor's exception, because all the parsing has already succeeded by then.

A test should pin down that precedence. With settings that make the repository impossible to construct, each of the four operations should raise OverflowException for a sequencia of "3000000000" and FormatException for a filial of "abc". For AlterarSituacaoParcela, a non-numeric situacaoParcela deserves the same check, as it is the sixth value and the last one parsed. A case with two bad arguments, say an empresa of "x" alongside the oversized sequencia, should still give FormatException, which confirms that the left-to-right order holds.

@@ -4,7 +4,9 @@
  * Repositorio.Services.SolreZo.PEF.PEF from the ParametroSistema, EventoWindowsLog and
  * EventoWindowsFonte values of the Startup base. It converts its arguments, delegates to the
  * repository method of the same name, and returns that result untouched, disposing the repository
- * through using. The class keeps no shared state and requires no call order, and no exception is
+ * through using. The methods that act on one parcela by its sequencia convert every argument
+ * before the repository is built; any conversion in the others happens inside the using block.
+ * The class keeps no shared state and requires no call order, and no exception is
  * caught, so parse or repository failures surface to the host.
  */
 using System;
@@ -181,21 +183,39 @@
 
         /// <summary>
         /// Six Int32 values are parsed, the last being situacaoParcela as a numeric code. sequencia
-        /// here is Int32, not Int64 as in the ContratoFrete methods.
+        /// here is Int32, not Int64 as in the ContratoFrete methods. All six are parsed before the
+        /// repository is built, so a malformed or overflowing code never creates one.
         /// </summary>
         public RetornoWSDrateVio AlterarSituacaoParcela(String grupo, String empresa, String filial, String unidade, String sequencia, String situacaoParcela)
         {
-            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
-            {
-                return PEF.AlterarSituacaoParcela(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(filial), Int32.Parse(unidade), Int32.Parse(sequencia), Int32.Parse(situacaoParcela));
-            }
-        }
-
+            Int32 codigoGrupo = Int32.Parse(grupo);
+            Int32 codigoEmpresa = Int32.Parse(empresa);
+            Int32 codigoFilial = Int32.Parse(filial);
+            Int32 codigoUnidade = Int32.Parse(unidade);
+            Int32 numeroSequencia = Int32.Parse(sequencia);
+            Int32 codigoSituacao = Int32.Parse(situacaoParcela);
+
+            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
+            {
+                return PEF.AlterarSituacaoParcela(codigoGrupo, codigoEmpresa, codigoFilial, codigoUnidade, numeroSequencia, codigoSituacao);
+            }
+        }
+
+        /// <summary>
+        /// The five codes are parsed before the repository is built, so a parse exception from
+        /// this method means that no payment was attempted.
+        /// </summary>
         public RetornoWSDrateVio PagarParcela(String grupo, String empresa, String filial, String unidade, String sequencia)
         {
-            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
-            {
-                return PEF.PagarParcela(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(filial), Int32.Parse(unidade), Int32.Parse(sequencia));
+            Int32 codigoGrupo = Int32.Parse(grupo);
+            Int32 codigoEmpresa = Int32.Parse(empresa);
+            Int32 codigoFilial = Int32.Parse(filial);
+            Int32 codigoUnidade = Int32.Parse(unidade);
+            Int32 numeroSequencia = Int32.Parse(sequencia);
+
+            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
+            {
+                return PEF.PagarParcela(codigoGrupo, codigoEmpresa, codigoFilial, codigoUnidade, numeroSequencia);
             }
         }
 
@@ -225,17 +245,29 @@
 
         public RetornoWSDrateVio ConsultarSituacaoParcela(String grupo, String empresa, String filial, String unidade, String sequencia)
         {
-            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
-            {
-                return PEF.ConsultarSituacaoParcela(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(filial), Int32.Parse(unidade), Int32.Parse(sequencia));
+            Int32 codigoGrupo = Int32.Parse(grupo);
+            Int32 codigoEmpresa = Int32.Parse(empresa);
+            Int32 codigoFilial = Int32.Parse(filial);
+            Int32 codigoUnidade = Int32.Parse(unidade);
+            Int32 numeroSequencia = Int32.Parse(sequencia);
+
+            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
+            {
+                return PEF.ConsultarSituacaoParcela(codigoGrupo, codigoEmpresa, codigoFilial, codigoUnidade, numeroSequencia);
             }
         }
 
         public RetornoWSDrateVio AtualizarSituacaoParcela(String grupo, String empresa, String filial, String unidade, String sequencia)
         {
-            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
-            {
-                return PEF.AtualizarSituacaoParcela(Int32.Parse(grupo), Int32.Parse(empresa), Int32.Parse(filial), Int32.Parse(unidade), Int32.Parse(sequencia));
+            Int32 codigoGrupo = Int32.Parse(grupo);
+            Int32 codigoEmpresa = Int32.Parse(empresa);
+            Int32 codigoFilial = Int32.Parse(filial);
+            Int32 codigoUnidade = Int32.Parse(unidade);
+            Int32 numeroSequencia = Int32.Parse(sequencia);
+
+            using (Repositorio.Services.SolreZo.PEF.PEF PEF = new Repositorio.Services.SolreZo.PEF.PEF(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
+            {
+                return PEF.AtualizarSituacaoParcela(codigoGrupo, codigoEmpresa, codigoFilial, codigoUnidade, numeroSequencia);
             }
         }
 
